Engines of the Integrated family have a barrel much shorter than their nominal length, but exhausts and struts are placed as if every engine filled it. On those craft the exhaust starts in empty air well behind the glow slot, and the rear struts end behind the engine without touching it. SplitRadiator engines show a milder exhaust gap. Exhausts, including the central one, and rear struts should meet the visible engine in every family and every layout with engines. Liquid craft, the engine parts themselves and the hardpoint sockets must keep their present look and place.

The trouble is that two parts of the builder disagree about how long an engine is. The dressing code knows that the barrel depends on the family: SplitRadiator builds a cylinder of `len * 0.9f`, Integrated shortens its shaft to `len * 0.55f` through `len2`, and the Liquid default uses all of `len`. Everything outside that switch only knows the nominal length and takes half of it as the engine's rear end.

`EngineNozzles` shows it most plainly. It puts the nozzle at `engZ - engLen * 0.5f - 0.25f`, and its comment says this is 0.25 behind the engine's rear end. The twin-engine layouts pass the nominal `engZ` as the length, so the comment holds for Liquid alone. `torsoDorsal`, the centreline point handed to `BuildFx` next to the nozzles, repeats the same sum and carries the same error.

The comment's own numbers make a good example: centre Z 1.55 and length 2.6. Today every family gets a nozzle at Z 0. A Liquid barrel ends at 0.25, so the gap is the intended 0.25. An Integrated shaft is 1.43 long and ends at 0.835; its glow slot is centred at 0.775 and its back face lies at 0.725. The exhaust therefore starts 0.725 behind the last visible surface, which is more than half the length of the shaft.

SplitRadiator is off by less. Its barrel is 2.34 long and ends at 0.38, so its nozzle at 0 is 0.38 behind the barrel where 0.25 is meant. That is easy to overlook, but it has the same cause, and I want one rule for all families and no special case for Integrated.

The struts have the same fault. The default layout ends each spine strut at `L - engZ * 0.4f`, which is 0.51 in the example. On Liquid that is inside the barrel. On Integrated it is 0.215 behind the back face of the glow slot, so the strut holds on to nothing. The lift-fan layout does the same with `nacZ - nLen * 0.4f`: for a nacelle of nominal length 1.3 the strut ends 0.52 behind the centre, while the slot's back face is only 0.4675 behind it.

I want one source for the barrel length, so I add `EngineBodyLength`, which takes the family and the nominal length and returns the built length. The dressing, the nozzles, the central exhaust point and the rear struts all read from it. The factors 0.9 and 0.55 then stand in one place, and whoever retunes a barrel later moves the exhaust and struts along with it.

One alternative is to stretch the Integrated shaft to the nominal length. That would make the positions agree, but it throws away the short rail shaft that the comment describes as this family's look. Another is to subtract a correction inside `EngineNozzles` for one family. That leaves the struts and the central point wrong and writes the factor down a second time. Deriving positions from the real barrel is the smaller idea and covers all of them.

Inside `AddEngine` I compute `front` and `rear` once from the built length and place every end part from those. The three cases currently spell out `len * 0.45f`, `len2 * 0.5f` and `len * 0.5f` for what is the same thing, an end of the barrel. The round parts also repeat the same mesh, material, quarter turn and position eight times over, so I gather them into a local `AddRound`. With that, the small offsets that really differ between families are easy to read.

That rewrite must not move any engine part. For SplitRadiator half of `len * 0.9f` is `len * 0.45f`, so the slats, ring, glow core and spinner stay where they are. For Integrated the shaft length equals the old `len2`, and the offsets 0.02, 0.06 and 0.03 carry over. For Liquid the built length is `len` itself, and the spinner keeps its 0.04 inset. The children are also added in the same order. At most the last float digit can differ through a changed order of multiplication.

With the new lines the example gives an Integrated nozzle at 1.55 − 0.715 − 0.25 = 0.585, which is 0.14 behind the slot's back face. SplitRadiator gets 0.13, again 0.25 behind its barrel. Liquid still gets 0. The default layout's struts end at 0.978 on Integrated, well inside a shaft that ends at 0.835, and at 0.614 on SplitRadiator. On Liquid they stay at 0.51.

In the lift-fan layout I apply the same length to the shorter nacelles. With a nominal length of 1.3, the Integrated nozzle moves from 0.85 behind the nacelle centre to 0.5575, which is 0.2 behind the shaft's end, just as the comment there promises. The strut end moves from 0.52 to 0.286 behind the centre. The single point passed after the nozzle array uses the same `engZActual`, so it follows without further work.

I keep the signature of `EngineNozzles` and give it the built length in place of the nominal one. Its arithmetic was right all along; it was told the wrong length. Its comment does need mending, because it should say which length callers pass, and a short-barrel example helps the next reader. I leave the other extents in the `BuildFx` calls, such as `L + engZ * 0.5f + 0.5f`, on the nominal length. They probably describe the craft's overall reach, and changing them could resize effects that nobody wants changed. The sockets stay too, since parts mounted there belong to the layout and not to the barrel.

On the two affected families a lift-fan strut also gets a shorter built length, and a default-layout spine strut a longer one. If stretch is measured against that length, as is probably the case, the same engine movement gives a slightly different ratio. That is worth a look in motion, but it is the honest value for a strut that now ends on the engine. An unknown family falls to the default arm in both `EngineBodyLength` and the dressing switch, so the two cannot disagree about it.

A test should pin down the built length for each family from a nominal 2.6: 2.34, 1.43 and 2.6. It should then check that the nozzles lie 0.25 behind the barrel's end in the twin-engine layouts and 0.2 behind it in the lift-fan layout, for all three families. A further check that each rear strut ends between the barrel's two ends guards the second half of the problem. For Liquid, the nozzle and strut positions should equal today's values exactly. The garage and the other places that show a craft need no change, because `BuildProcedural` and `EngineNozzles` are private to `CraftVisual`.

@@ -61,19 +61,31 @@
             // Engine pieces are positioned at centre inside the group rather than by moving the
             // group, because ApplyMotion overwrites the group's Position each frame.
             var g = root.AddEngineGroup(centre);
+            // The family decides how much of len its barrel fills. Front and rear parts are placed
+            // from the barrel's own two ends.
+            float bodyLen = EngineBodyLength(tuning.EngineFamily, len);
+            Vector3 front = centre + new Vector3(0f, 0f, bodyLen * 0.5f);
+            Vector3 rear = centre - new Vector3(0f, 0f, bodyLen * 0.5f);
+
+            // A round part turned to lie along Z; dz shifts it forward from the given point.
+            void AddRound(float r0, float r1, float height, Material mat, Vector3 at, float dz = 0f)
+            {
+                g.AddChild(new MeshInstance3D
+                {
+                    Mesh = root.Cyl(r0, r1, height),
+                    MaterialOverride = mat,
+                    RotationDegrees = new Vector3(90f, 0f, 0f),
+                    Position = at + new Vector3(0f, 0f, dz),
+                });
+            }
+
             switch (tuning.EngineFamily)
             {
                 case EngineFamily.SplitRadiator:
                     // A wide barrel with two crossed intake slats and an
                     // engine-glow core behind the nozzle.
                     float fw = rad * 1.12f;
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(fw * 0.9f, fw, len * 0.9f),
-                        MaterialOverride = bodyMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre,
-                    });
+                    AddRound(fw * 0.9f, fw, bodyLen, bodyMat, centre);
                     // Two slats crossed at ±35° about Z sit in the intake plane, 0.45 of the
                     // length ahead of centre.
                     foreach (float side in new[] { -35f, 35f })
@@ -86,52 +98,25 @@
                             },
                             MaterialOverride = intakeMat,
                             RotationDegrees = new Vector3(0f, 0f, side),
-                            Position = centre + new Vector3(0f, 0f, len * 0.45f),
+                            Position = front,
                         });
                     }
                     // Flush intake ring, engine-glow core and the spinner
                     // at the front.
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(fw * 0.85f, fw * 0.85f, 0.08f),
-                        MaterialOverride = intakeMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre + new Vector3(0f, 0f, len * 0.45f),
-                    });
+                    AddRound(fw * 0.85f, fw * 0.85f, 0.08f, intakeMat, front);
                     // The glow core sits 0.06 behind the barrel's rear end.
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(fw * 0.6f, fw * 0.6f, 0.12f),
-                        MaterialOverride = glowMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre - new Vector3(0f, 0f, len * 0.45f + 0.06f),
-                    });
+                    AddRound(fw * 0.6f, fw * 0.6f, 0.12f, glowMat, rear, -0.06f);
                     // The spinner is 0.02 ahead of the intake ring, at 0.78 of the barrel radius,
                     // with three blades.
-                    root.AddSpinner(g, centre + new Vector3(0f, 0f, len * 0.45f + 0.02f),
+                    root.AddSpinner(g, front + new Vector3(0f, 0f, 0.02f),
                         new Vector3(Mathf.Pi / 2f, 0f, 0f), fw * 0.78f, 3, intakeMat);
                     break;
                 case EngineFamily.Integrated:
                     // A short rail shaft with a flush ring and spinner in
                     // front and one wide glow slot behind.
                     float shaftR = rad * 0.9f;
-                    // The shaft is only 55% of the engine length, so every front and rear offset
-                    // below uses len2.
-                    float len2 = len * 0.55f;
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(shaftR * 0.9f, shaftR, len2),
-                        MaterialOverride = bodyMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre,
-                    });
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(shaftR * 0.7f, shaftR * 0.7f, 0.06f),
-                        MaterialOverride = intakeMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre + new Vector3(0f, 0f, len2 * 0.5f + 0.02f),
-                    });
+                    AddRound(shaftR * 0.9f, shaftR, bodyLen, bodyMat, centre);
+                    AddRound(shaftR * 0.7f, shaftR * 0.7f, 0.06f, intakeMat, front, 0.02f);
                     // This family's glow is a flat wide slot rather than a round disc.
                     g.AddChild(new MeshInstance3D
                     {
@@ -140,38 +125,20 @@
                             Size = new Vector3(shaftR * 1.7f, shaftR * 0.55f, 0.1f),
                         },
                         MaterialOverride = glowMat,
-                        Position = centre - new Vector3(0f, 0f, len2 * 0.5f + 0.06f),
+                        Position = rear - new Vector3(0f, 0f, 0.06f),
                     });
-                    root.AddSpinner(g, centre + new Vector3(0f, 0f, len2 * 0.5f + 0.03f),
+                    root.AddSpinner(g, front + new Vector3(0f, 0f, 0.03f),
                         new Vector3(Mathf.Pi / 2f, 0f, 0f), shaftR * 0.62f, 3, intakeMat);
                     break;
                 // Any family other than the two above gets the Liquid nacelle.
                 default: // Liquid
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(rad * 0.82f, rad, len),
-                        MaterialOverride = bodyMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre,
-                    });
+                    AddRound(rad * 0.82f, rad, bodyLen, bodyMat, centre);
                     // The intake ring tapers from 0.92 to 0.82 of the radius at the nacelle's
                     // front end.
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(rad * 0.92f, rad * 0.82f, 0.3f),
-                        MaterialOverride = intakeMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre + new Vector3(0f, 0f, len * 0.5f),
-                    });
-                    g.AddChild(new MeshInstance3D
-                    {
-                        Mesh = root.Cyl(rad * 0.6f, rad * 0.6f, 0.12f),
-                        MaterialOverride = glowMat,
-                        RotationDegrees = new Vector3(90f, 0f, 0f),
-                        Position = centre - new Vector3(0f, 0f, len * 0.5f + 0.06f),
-                    });
+                    AddRound(rad * 0.92f, rad * 0.82f, 0.3f, intakeMat, front);
+                    AddRound(rad * 0.6f, rad * 0.6f, 0.12f, glowMat, rear, -0.06f);
                     // The spinner sits 0.04 inside the front face.
-                    root.AddSpinner(g, centre + new Vector3(0f, 0f, len * 0.5f - 0.04f),
+                    root.AddSpinner(g, front - new Vector3(0f, 0f, 0.04f),
                         new Vector3(Mathf.Pi / 2f, 0f, 0f), rad * 0.74f, 3, intakeMat);
                     break;
             }
@@ -215,7 +182,10 @@
         }
 
         // --- socket layout ---
-        Vector3 torsoDorsal = new(0f, 0.42f, L - engZ * 0.5f - 0.25f);
+        // engBody is the barrel length the family really builds from engZ. The central exhaust
+        // point lies level with the nozzles, 0.25 behind the barrels.
+        float engBody = EngineBodyLength(tuning.EngineFamily, engZ);
+        Vector3 torsoDorsal = new(0f, 0.42f, L - engBody * 0.5f - 0.25f);
         switch (tuning.Style)
         {
             case CraftStyle.PodBetween:
@@ -250,7 +220,7 @@
                 root.SetSocket("perf_cone", new Vector3(0f, 0.42f, L + engZ * 0.5f + 0.28f));
                 root.SetSocket("perf_exhaust", new Vector3(gap, podH, podZ - podLen - 0.15f));
                 // EngineNozzles places one nozzle behind each engine at ±gap.
-                root.BuildFx(color, quality, tuning.EngineFamily, EngineNozzles(0.42f, L, engZ, gap), torsoDorsal,
+                root.BuildFx(color, quality, tuning.EngineFamily, EngineNozzles(0.42f, L, engBody, gap), torsoDorsal,
                     gap + r, gap + r, L + engZ * 0.5f + 0.5f);
                 break;
             }
@@ -432,13 +402,15 @@
                 // and 0.6 of the radius.
                 float nacZ = -hubR * 0.6f;
                 float nLen = engZ * 0.5f, nRad = r * 0.6f;
+                // Struts and nozzles measure from the built barrel, not the nominal length.
+                float nBody = EngineBodyLength(tuning.EngineFamily, nLen);
                 AddEngine(new Vector3(-strutX, engY, nacZ), nLen, nRad);
                 AddEngine(new Vector3(strutX, engY, nacZ), nLen, nRad);
                 // Struts join the body to each engine's rear part, split into groups 0 and 1 like
                 // the other layouts.
                 foreach (float xs in new[] { -1f, 1f })
                     root.AddBinder(new Vector3(xs * 0.32f, 0.92f, 0.1f),
-                        new Vector3(xs * strutX, engY, nacZ - nLen * 0.4f),
+                        new Vector3(xs * strutX, engY, nacZ - nBody * 0.4f),
                         0.06f, binderMaterial, BodyGroup, xs < 0f ? 0 : 1);
 
                 // Hardpoints on the deck plate.
@@ -452,7 +424,7 @@
                 root.SetSocket("perf_cone", new Vector3(0f, engY, nacZ + nLen * 0.5f + 0.05f));
                 root.SetSocket("perf_exhaust", new Vector3(strutX, 0.52f, -hubR * 0.95f));
                 // Nozzles sit 0.2 behind each engine's rear end.
-                float engZActual = nacZ - nLen * 0.5f - 0.2f;
+                float engZActual = nacZ - nBody * 0.5f - 0.2f;
                 root.BuildFx(color, quality, tuning.EngineFamily, new[]
                 {
                     new Vector3(-strutX, engY, engZActual),
@@ -470,7 +442,7 @@
                 Vector3 spineTop = new(0f, 0.96f, -0.55f);
                 foreach (float xs in new[] { -1f, 1f })
                 {  // spine to each nacelle
-                    root.AddBinder(spineTop, new Vector3(xs * gap, 0.42f, L - engZ * 0.4f), 0.07f, binderMaterial, BodyGroup, xs < 0f ? 0 : 1);
+                    root.AddBinder(spineTop, new Vector3(xs * gap, 0.42f, L - engBody * 0.4f), 0.07f, binderMaterial, BodyGroup, xs < 0f ? 0 : 1);
                 }
                 // The cross strut links the two engines, not the body, so it stretches only when
                 // the engines move apart in Z, for example when they scissor in a turn.
@@ -486,7 +458,7 @@
                 root.SetSocket("perf_fin", new Vector3(0f, 1.35f, -1.55f));
                 root.SetSocket("perf_cone", new Vector3(0f, 0.42f, 3f));
                 root.SetSocket("perf_exhaust", new Vector3(1.25f, 0.42f, -0.45f));
-                root.BuildFx(color, quality, tuning.EngineFamily, EngineNozzles(0.42f, L, engZ, gap), torsoDorsal,
+                root.BuildFx(color, quality, tuning.EngineFamily, EngineNozzles(0.42f, L, engBody, gap), torsoDorsal,
                     gap + r, gap + r, L + engZ * 0.5f + 0.5f);
                 break;
             }
@@ -495,12 +467,27 @@
         root.ApplySocketOverrides(tuning);
     }
 
+    // Length of the barrel an engine family builds from a nominal engine length. The dressing, the
+    // exhaust nozzles and the rear struts all measure from it, so they meet the visible engine.
+    private static float EngineBodyLength(EngineFamily family, float len)
+    {
+        return family switch
+        {
+            EngineFamily.SplitRadiator => len * 0.9f,
+            // The rail shaft is little more than half the nominal length.
+            EngineFamily.Integrated => len * 0.55f,
+            // Liquid, and any family dressed like it, fills the whole length.
+            _ => len,
+        };
+    }
+
     // Engine nozzle layout in body-local coordinates: X positions always come
     // from the stance; Y/Z differ by style.
     private static Vector3[] EngineNozzles(float engY, float engZ, float engLen, float halfStance)
     {
-        // Callers pass the engines' centre Z as engZ and their length as engLen. The nozzle sits
-        // 0.25 behind the engine's rear end; L = 1.55 and length 2.6 give 1.55 − 1.3 − 0.25 = 0.
+        // Callers pass the engines' centre Z as engZ and their built barrel length, from
+        // EngineBodyLength, as engLen. The nozzle sits 0.25 behind the barrel's rear end; L = 1.55
+        // and length 2.6 give 1.55 − 1.3 − 0.25 = 0, and a short 1.43 barrel gives 0.585.
         float nozzleZ = engZ - engLen * 0.5f - 0.25f;
         return new[]
         {
